Building and reading socket messages does more work than the data needs. Framing a message creates throwaway arrays just to place two integers, rebuilding a received message pulls its payload through a byte-by-byte sequence, and wrapping a typed value runs a general type conversion on something that already has the right type. This happens for every message in both directions, so the cost grows with traffic and payload size. Make these paths cheaper. Frames must stay byte for byte the same, and accepted types, results and exceptions must not change for any caller.

Every outgoing message goes through ConverterToBytes, and every received body goes through GetNew; the client sends the result of the first straight to the socket and returns the result of the second from its read routine. Typed values pass through GetInnerMessage before that. These are the three places where per-message cost builds up, so I look at what each one allocates beyond what it hands back.

In ConverterToBytes the frame array is allocated once at its final size, which is right. The waste is in the header: BitConverter.GetBytes(bodyLength) and BitConverter.GetBytes(Command) each create a four-byte array that lives only until CopyTo has run. That is two short-lived objects per frame, and for small payloads they make up a noticeable share of the garbage. Writing the four bytes directly into content at offsets 0 and 4 needs neither.

Byte order is the one thing that can go wrong there. BitConverter follows the machine, so a helper that always writes low byte first would match on common hardware and silently differ on a big-endian one. GetNew still reads the command with BitConverter.ToInt32, so the writer has to follow the same rule. I therefore branch on BitConverter.IsLittleEndian and write the bytes in the matching order. Fixing one order for the wire might be a cleaner protocol, but it would be a protocol change, and that is not wanted here.

Take a four-byte int payload on a little-endian machine. Today bodyLength is 8, a temporary array 08 00 00 00 is copied to the front, a second one carries the command to offset 4, and the frame is 12 bytes long. With direct writes the same 08 00 00 00 lands at offset 0 and the same command bytes at offset 4, in the same 12-byte frame. A length of 300 is a better check of the shifts, since it has to come out as 2C 01 00 00 both ways.

Negative commands deserve a thought, because Command is a plain int with a public setter. The right shift is arithmetic, so -2 gives FE for the low byte and FF for the other three once each is masked with 0xFF, which is what GetBytes gives. The mask also keeps every cast to byte within 0 to 255, so the helper behaves the same if the project is compiled with overflow checking.

GetNew builds the payload with contentBuffers.Skip(4).ToArray(). That expresses a block copy as a sequence: depending on the runtime, the bytes are probably fetched one at a time through an iterator, and the result may be collected in a growing buffer that is trimmed at the end. The final size is known in advance, as it is the buffer length minus 4. One array of that size and one Array.Copy do the same job, and the gain rises with the size of the payload.

The order of the steps matters for bad input. At present ToInt32 runs before Skip, so a null buffer or one shorter than four bytes fails inside ToInt32. If I computed contentBuffers.Length - 4 first, a null would raise a different exception and a three-byte buffer would ask for an array of length -1. So I read the command into a local first, and only then size the payload. A body of exactly four bytes still yields an empty array, not null.

As an example, the six bytes 07 00 00 00 41 42 give Command 7 and a payload of 41 42 on a little-endian machine, today by way of the sequence and afterwards through one two-byte copy. The payload remains a separate array in both cases, so a receive buffer that is reused later cannot alter a message already handed out. That is also why I do not keep a reference to contentBuffers with an offset: ParamOrResult is a public byte array that starts at the payload, and its users rely on that.

In GetInnerMessage each branch has already established the type of t and then calls Convert.ChangeType(t, typeof(T)). When T is int, that boxes the value, goes through the general conversion, boxes the result and unboxes it again, all to get back the number it started from. Casting through object is enough in that case, with at most one box, which the JIT can probably drop when both types are the same value type.

I cannot simply replace the conversion everywhere, though, because T may be wider than the value. With T as object holding an int, ChangeType returns the value and the call works. With T as int?, the test t is int succeeds, but ChangeType rejects the nullable target with an InvalidCastException. A bare cast would start accepting that input. Perhaps that would be welcome, but it is a change of behaviour and not a speed-up, so the shortcut applies only when typeof(T) equals the branch's type, and every other case still goes to ChangeType. Putting that rule in one small generic helper keeps the seven branches uniform and spares each of them its own comparison.

Two smaller things follow. With Skip and ToArray gone, nothing here uses System.Linq, so the using directive goes too. The header comment says both sides use BitConverter, which is no longer literally true of the frame header, so it should speak of the machine's byte order, the property that both ends really depend on. The new helpers are private, and no public signature moves.

Tests should compare frames with ones assembled from BitConverter.GetBytes, for lengths below and above 255 and for a negative command. For GetNew they should cover a null buffer, three bytes, exactly four bytes and a longer body, and confirm that altering the input afterwards leaves the payload alone. For GetInnerMessage, each of the seven types should give the same payload as before, with T as the exact type and as object, and a filled int? should still throw InvalidCastException.

@@ -3,12 +3,11 @@
  * converts typed values to and from such messages. GetInnerMessage turns a bool, char, int, long,
  * float, double or string into a command plus bytes. ConverterToBytes frames the message for
  * sending. GetNew rebuilds a message from a received body, and ToInnerValue reads the payload back
- * as the type its command names. Both sides use BitConverter, so they must agree on byte order as
- * well as on the command values.
+ * as the type its command names. Both sides use the machine's byte order, as BitConverter does, so
+ * they must agree on it as well as on the command values.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace C_MainExe.Config.TcpSocket
@@ -38,9 +37,9 @@
             //头长度+消息包长度
             byte[] content = new byte[4 + bodyLength];
             //拷贝头数据
-            BitConverter.GetBytes(bodyLength).CopyTo(content, 0);
+            WriteInt32(content, 0, bodyLength);
             //拷贝消息数据
-            BitConverter.GetBytes(Command).CopyTo(content, 4);
+            WriteInt32(content, 4, Command);
             // Resulting layout: bytes 0-3 hold bodyLength, bytes 4-7 the command, byte 8 onward
             // the payload. Example: a 4-byte int payload gives bodyLength 8 and a 12-byte frame,
             // because the prefix does not count itself.
@@ -48,6 +47,44 @@
             return content;
 
         }
+
+        /// <summary>
+        /// 将int直接写入目标数组,不产生临时数组
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            // Same byte order as BitConverter.GetBytes, because GetNew reads the command back with
+            // BitConverter.ToInt32.
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)(value & 0xFF);
+                buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+                buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+                buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+            }
+            else
+            {
+                buffer[offset] = (byte)((value >> 24) & 0xFF);
+                buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+                buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+                buffer[offset + 3] = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// 取出泛型参数的实际值,类型一致时直接转换
+        /// </summary>
+        private static TValue GetTypedValue<T, TValue>(T t)
+        {
+            if (typeof(T) == typeof(TValue))
+            {
+                return (TValue)(object)t;
+            }
+            // T is wider than the value, for example object or int?. ChangeType decides which of
+            // these are accepted: object passes, int? throws InvalidCastException.
+            return (TValue)Convert.ChangeType(t, typeof(T));
+        }
+
         #region 处理客户端发送的内置消息
 
         /// <summary>
@@ -58,10 +95,15 @@
         public static SocketMessage GetNew(byte[] contentBuffers)
         {
             //头4为命令后续为参数i
+            // The command is read first, so a null or too short buffer fails in ToInt32 before the
+            // payload is sized.
+            int command = BitConverter.ToInt32(contentBuffers, 0);
+            byte[] payload = new byte[contentBuffers.Length - 4];
+            Array.Copy(contentBuffers, 4, payload, 0, payload.Length);
             var resulte = new SocketMessage()
             {
-                Command = BitConverter.ToInt32(contentBuffers, 0),
-                ParamOrResult = contentBuffers.Skip(4).ToArray()
+                Command = command,
+                ParamOrResult = payload
             };
             // GetNew expects a frame without its 4-byte length prefix: the command sits at offset
             // 0 and everything from offset 4 becomes the payload. A buffer shorter than 4 bytes
@@ -84,7 +126,7 @@
             {
                 //检查类型
                 soMes.Command = (int)InnerMessageCommand.Bool;
-                var value = (bool)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, bool>(t);
                 // Payload sizes follow BitConverter: 1 byte for bool, 2 for char, 4 for int and
                 // float, and 8 for long and double. ToInnerValue reads the same sizes back from
                 // offset 0.
@@ -93,37 +135,37 @@
             else if (t is char)
             {
                 soMes.Command = (int)InnerMessageCommand.Char;
-                var value = (char)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, char>(t);
                 soMes.ParamOrResult = BitConverter.GetBytes(value);
             }
             else if (t is int)
             {
                 soMes.Command = (int)InnerMessageCommand.Int;
-                var value = (int)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, int>(t);
                 soMes.ParamOrResult = BitConverter.GetBytes(value);
             }
             else if (t is long)
             {
                 soMes.Command = (int)InnerMessageCommand.Long;
-                var value = (long)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, long>(t);
                 soMes.ParamOrResult = BitConverter.GetBytes(value);
             }
             else if (t is float)
             {
                 soMes.Command = (int)InnerMessageCommand.Float;
-                var value = (float)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, float>(t);
                 soMes.ParamOrResult = BitConverter.GetBytes(value);
             }
             else if (t is double)
             {
                 soMes.Command = (int)InnerMessageCommand.Double;
-                var value = (double)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, double>(t);
                 soMes.ParamOrResult = BitConverter.GetBytes(value);
             }
             else if (t is string)
             {
                 soMes.Command = (int)InnerMessageCommand.String;
-                var value = (string)Convert.ChangeType(t, typeof(T));
+                var value = GetTypedValue<T, string>(t);
                 // The string carries no terminator or length of its own; the frame's bodyLength is
                 // what bounds it.
                 soMes.ParamOrResult = Encoding.UTF8.GetBytes(value);
